The collector walks the square of cells around itself in three places: collecting, deploying and undeploying the energy grid. Each walk repeats the same start and end bounds, the same map-edge check and the same long cache-index expression, and the index expression is even written twice in a single statement when undeploying. Any change to how the circle is laid out has to be made identically in all three places, which is easy to get wrong. Make the three walks share one definition of which cells are on the map and where each one sits in the cache. The cells visited and the behaviour must stay exactly as they are.

Today GetEnergyCollection, UndeployEnergyGrid and DeployEnergyGrid each set up the same local state: `radius = RANGE`, the loop variables `ip` and `py`, and the bounds `sy`, `fy`, `sx` and `fx` from `cellY - radius` up to `cellX + radius`. Each then runs a double loop over absolute grid coordinates and checks `ip >= 0 && py >= 0 && ip < GameSpace.GRID_WIDTH && py < GameSpace.GRID_HEIGHT`. After that check, each converts back to an offset from the collector with `(ip-cellX) + radius + (py-cellY+radius)*egcWidth`. DeployEnergyGrid also computes `dx = cellX-ip` and `dy = cellY-py` to test the distance. In short, all three go from offset to absolute position and back to offset.

The duplicated expression is the real weakness. It carries the cache layout described on the `energyGridCache` field, where `(dx + RANGE) + (dy + RANGE) * egcWidth` is the index for an offset. It is spelled out four times across the three methods, twice inside one statement in UndeployEnergyGrid. The map-edge check is also written three times. If one copy of either drifts, the cache stops matching between deploy and undeploy, and nothing would flag it.

I want one small private helper that takes an offset `(ox, oy)` from the collector's cell. It works out the absolute cell, returns -1 when that cell is off the map, and otherwise returns the cache index `(ox + RANGE) + (oy + RANGE)*egcWidth`. That puts the edge check and the index layout in one place. The three loops then run directly over offsets from `-RANGE` up to but not including `RANGE`. The `radius`, `ip`, `py`, `sy`, `fy`, `sx`, `fx`, `dx` and `dy` locals all go away.

The offset index matches the old one. With `ox = ip - cellX`, the old `(ip-cellX) + radius` is exactly `ox + RANGE`. Likewise `(py-cellY+radius)` is `oy + RANGE`. The old loops ran `ip` from `cellX - RANGE` while `ip < cellX + RANGE`, so `ox` ran from `-RANGE` while `ox < RANGE`. The new loops use that same half-open range, so they visit the same cells in the same order, row by row in y and then x within each row.

The upper bound is exclusive, so the row and column at offset `+RANGE` are never visited. This looks odd next to the field comment, which says offsets -7..7 map to 0..14. It is harmless, though. A cell at offset 7 on either axis gives at least 49 for `dx*dx+dy*dy`, and DeployEnergyGrid only marks cells where that sum is strictly below `RANGE*RANGE`, which is 49. So those cache slots are never set and never need clearing. Changing the bound is not part of this refactor. I keep `< RANGE` so behaviour stays identical, and I add a sentence to the field comment so the mismatch is explained rather than hidden.

In DeployEnergyGrid, the distance test used `dx = cellX-ip`, which is `-ox`. Squaring removes the sign, so `ox*ox + oy*oy` gives the same value. The existing comment about (4, 5) giving 41 and (5, 5) giving 50 stays true word for word, as does "Cells off the map are never marked". The test becomes `r < RANGE*RANGE` because `radius` no longer exists.

In UndeployEnergyGrid, the old code checks whether a flag is set and then clears it with the same long index. With the index in a local, the check adds nothing, since writing `false` over `false` is the same. It becomes a plain assignment. The set of cells it touches, on-map offsets in the half-open square, does not change. Off-map slots were never marked by DeployEnergyGrid, so skipping them still leaves the whole cache clear.

GetEnergyCollection keeps its shape. It still returns 0 when not deployed, still wraps the walk in the same try/catch with the same "COLLECTION ERROR" log text, and still returns `getEnergy`. The empty body under the cache check stays, because it marks where per-cell collection goes, and filling it in is not this task. The only change there is how the cell is reached.

I considered a visitor that takes a `System.Action<int,int>` and calls back for each on-map cell. That would remove the duplicated loop headers too. However, GetEnergyCollection runs on every GameUpdate once the piece is built and a core is reachable, and allocating a closure each frame is a poor trade in Unity for saving three `for` lines. Another option is one helper for the bounds check and a second for the index. That splits what is really one question, "where in the cache is this cell, if it is on the map", into two calls that must always be used together. A single helper returning -1 for off-map cells keeps the callers short and impossible to mismatch.

Two examples. With RANGE 7 and the collector at cell (2, 3), consider offset (-3, -1). The absolute x is -1. The old code failed `ip >= 0` and skipped the cell. The new helper returns -1 and the loop continues, so again nothing is read or marked. At offset (4, 5), assuming the map is large enough that (6, 8) is on it, the old index is `(6-2) + 7 + (8-3+7)*15` = 11 + 180 = 191. The new index is `(4+7) + (5+7)*15`, also 191. The distance sum is 16 + 25 = 41 in both versions, which is below 49, so DeployEnergyGrid marks slot 191 either way.

Nothing outside the class changes. `RANGE`, `DeployEnergyGrid`, `UndeployEnergyGrid` and `DestroyAttachment` keep their names and signatures. The new helper is private. `egcWidth` is still set only in CreateEnergyGridCache, so the helper depends on Start having run, just as the old inline expression did. The cache is still sized from RANGE once, so the existing warning that RANGE must stay fixed after Start still applies.

A test should deploy a collector near a map corner and compare the set of marked cache indices against a brute-force list. That list is every offset in `[-RANGE, RANGE)` whose absolute cell is on the map and whose squared distance is below `RANGE*RANGE`. The test should then undeploy and check that all `egcWidth*egcWidth` flags are false. It should also check that GetEnergyCollection returns 0 both before and after deploying and never logs the collection error.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Square of egcWidth by egcWidth flags indexed by offset from the collector's cell as (dx +
-	/// RANGE) + (dy + RANGE) * egcWidth, so with RANGE 7 the offsets -7..7 map to 0..14.
+	/// RANGE) + (dy + RANGE) * egcWidth, so with RANGE 7 the offsets -7..7 map to 0..14. The grid
+	/// walks only visit offsets -RANGE..RANGE-1; the +RANGE row and column lie outside the circle and
+	/// are never marked.
 	/// </summary>
 	private bool[] energyGridCache;
 	private bool deployed;
@@ -68,24 +70,18 @@
 
 		float getEnergy = 0;
 
-		int radius = RANGE;
-		int ip, py;
-		int sy = cellY - radius;
-		int fy = cellY + radius;
-		int sx = cellX - radius;
-		int fx = cellX + radius;
-
 		try{
 
-			for(py = sy; py < fy; py++)
+			for(int oy = -RANGE; oy < RANGE; oy++)
 			{
-				for(ip = sx; ip < fx; ip++)
+				for(int ox = -RANGE; ox < RANGE; ox++)
 				{
-					if(ip >= 0 && py >= 0 && ip < GameSpace.GRID_WIDTH && py < GameSpace.GRID_HEIGHT)
+					int index = CacheIndexOnGrid(ox, oy);
+					if(index < 0)
+						continue;
+
+					if(energyGridCache[index])
 					{
-						if(energyGridCache[(ip-cellX) + radius + (py-cellY+radius)*egcWidth])
-						{
-						}
 					}
 				}
 			}
@@ -113,6 +109,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the energyGridCache index for the cell at offset (ox, oy) from the collector's cell,
+	/// or -1 when that cell lies off the map.
+	/// </summary>
+	private int CacheIndexOnGrid(int ox, int oy)
+	{
+		int x = cellX + ox;
+		int y = cellY + oy;
+		if(x < 0 || y < 0 || x >= GameSpace.GRID_WIDTH || y >= GameSpace.GRID_HEIGHT)
+			return -1;
+
+		return (ox + RANGE) + (oy + RANGE)*egcWidth;
+	}
+
 	public void UndeployEnergyGrid()
 	{
 		if(!deployed)
@@ -120,23 +130,14 @@
 
 		deployed = false;
 		
-		int radius = RANGE;
-		int ip, py;
-		int sy = cellY - radius;
-		int fy = cellY + radius;
-		int sx = cellX - radius;
-		int fx = cellX + radius;
-		
-		for(py = sy; py < fy; py++)
+		for(int oy = -RANGE; oy < RANGE; oy++)
 		{
-			for(ip = sx; ip < fx; ip++)
+			for(int ox = -RANGE; ox < RANGE; ox++)
 			{
-				if(ip >= 0 && py >= 0 && ip < GameSpace.GRID_WIDTH && py < GameSpace.GRID_HEIGHT)
+				int index = CacheIndexOnGrid(ox, oy);
+				if(index >= 0)
 				{
-					if(energyGridCache[(ip-cellX) + radius + (py-cellY+radius)*egcWidth])
-					{
-						energyGridCache[(ip-cellX) + radius + (py-cellY+radius)*egcWidth] = false;
-					}
+					energyGridCache[index] = false;
 				}
 			}
 		}
@@ -154,30 +155,21 @@
 		UndeployEnergyGrid();
 		deployed = true;
 		
-		int radius = RANGE;
-		int ip, py;
-		int sy = cellY - radius;
-		int fy = cellY + radius;
-		int sx = cellX - radius;
-		int fx = cellX + radius;
-		int dx, dy;
-		
-		for(py = sy; py < fy; py++)
+		for(int oy = -RANGE; oy < RANGE; oy++)
 		{
-			for(ip = sx; ip < fx; ip++)
+			for(int ox = -RANGE; ox < RANGE; ox++)
 			{
-				if(ip >= 0 && py >= 0 && ip < GameSpace.GRID_WIDTH && py < GameSpace.GRID_HEIGHT)
+				int index = CacheIndexOnGrid(ox, oy);
+				if(index < 0)
+					continue;
+
+				int r = ox*ox+oy*oy;
+				// Only cells strictly inside the radius are marked: with RANGE 7, an offset of
+				// (4, 5) gives 41 and is marked, while (5, 5) gives 50 and is not. Cells off
+				// the map are never marked.
+				if(r < RANGE*RANGE)
 				{
-					dx = cellX-ip;
-					dy = cellY-py;
-					int r = dx*dx+dy*dy;
-					// Only cells strictly inside the radius are marked: with RANGE 7, an offset of
-					// (4, 5) gives 41 and is marked, while (5, 5) gives 50 and is not. Cells off
-					// the map are never marked.
-					if(r < radius*radius)
-					{
-						energyGridCache[(ip-cellX) + radius + (py-cellY+radius)*egcWidth] = true;
-					}
+					energyGridCache[index] = true;
 				}
 			}
 		}
